The wheel tests build every run the long way: `new[] { Play, Level1 }.Concat(Turn(100)).Append("frames 1").ToArray()`. They do this because `Run` only takes single command lines, while `Wheel` and `Turn` return groups of lines. The gesture disappears into LINQ plumbing, and one case is missing: the steering wheel and the pedals held at the same time.

Run should accept command lines and finger gestures side by side, in the order a player performs them. The existing wheel tests should read that way. A test should also cover steering while gas or brake is held.

`Run` is declared with `params string[] lines`. It joins the lines with newlines and feeds them to a fresh `Player` reading from a `StringReader`. Single commands such as `Play`, `Level1` or "frames 1" fit that signature. The wheel gestures do not: `Wheel` returns a two-line array (the touch and its "frames 1"), and `Turn` returns a longer one. A test that mixes them therefore has to build a single string array by hand: wrap the first commands in `new[] { ... }`, then `Concat` the gesture, `Append` the trailing frames and finish with `ToArray()`.

That shape repeats in every steering test, in the wheel-model test and in the let-go test, nine times in all. The longest one, in `TheLetGoWheelTurnsBackToZero`, interleaves a gas finger, a turn, a release, frames and pedal changes. The order of those steps is the whole point of that test, and it is the hardest thing to read.

This awkwardness also explains the missing test. No test presses a pedal while the wheel is held, apart from that let-go case, and it only checks the state after the wheel has returned to zero. A plain "gas down, turn, frame" sequence is a natural thing for a player to do. Nothing pins down that both inputs are read in the same frame.

What I want is for `Run` to take each part as either one command line or a group of them, and flatten them in order. I'll change the parameter to `params object[] parts`. Inside, I'll build the lines with `parts.SelectMany(p => p as string[] ?? new[] { (string)p })` before the existing `string.Join`. The rest of the body stays as it is.

I considered two other routes. One is a second overload with a different name. The other is a variant of `Turn` that also takes the commands before and after it. Both keep two ways of saying the same thing, and `Turn` would grow parameters unrelated to the wheel. A single `Run` that understands groups keeps every test in the same form, with gestures as values among the other steps.

Existing callers keep working.
- A call like `Run(Play, Rate)` binds in the expanded params form, with strings as the elements.
- A call that passes one already-built string array binds in the normal form, because array covariance converts `string[]` to `object[]`. Its elements are strings, so flattening leaves them alone.
- A null part becomes a null string, which `string.Join` writes as an empty line. That matches what a null element in the old `string[]` did.
- Anything that is neither a string nor a string array fails the cast with an `InvalidCastException`. That is what I want for a mistake in a test: a loud failure instead of a silently dropped step.

`AWheelModelWithNothingBelowHangsAtFullSuspension` calls `player.Run` directly and doesn't go through the helper, so it is unaffected.

As an example, take `Run(Play, Level1, Turn(100), "frames 1")`. Under the present signature it does not compile, because a `string[]` is not a string. Under the new one it produces these lines in order:
- "click 1065 507" and "click 80 550"
- "touch 1 began 192 287.857" and "frames 1"
- the moved touch at 100 degrees and its "frames 1"
- the final "frames 1"

That is exactly the list the current `Concat`/`Append` chain builds, so the rewritten `AFingerOnTheWheelTurnsItAndTheFrontWheels` feeds the player the same input. Its assertions of -100, 0.3 and 9 stand unchanged.

The same holds for each converted call: the sequence of lines is identical, and only the way it is written changes. That covers the three runs in the wheel-angle test, the near-centre run, the three let-go runs and the wheel-model run. I'm keeping every assertion as it is. The second near-centre run is already plain strings and needs nothing.

Then I'll add a test that holds the wheel and a pedal together. In its first run, gas lands (touch 2 at 1190 100), then `Turn(100)` runs its two frames, then one more frame. Both readings should hold:
- from the gas, `motorInput` 1 and rear torque 300, as in the gas test;
- from the wheel, `direksiyon` 0.3 and a front steer angle of 9, as in the single-turn test.

In the second run the wheel is turned first and the brake (touch 3 at 1050 90) lands while finger 1 is still down. After two frames the brake should read 35 and the wheel should still read -100, because the finger hasn't been lifted, so nothing turns it back.

Each expected value is one the existing tests already establish for that input alone. The new test therefore checks only that the inputs don't interfere, not any new physics. I'll also rewrite the comment above `Run` so it says parts may be gesture groups. The other comments stay true.

@@ -19,9 +19,12 @@
 	const string Play = "click 1065 507", Rate = "click 1065 387", Quit = "click 1065 227";
 	const string Level1 = "click 80 550", Level3 = "click 330 550", Level40 = "click 1198 167";
 
-	// Runs the commands through the example's input loop and returns what it printed
-	static string Run (params string[] lines)
-	{
+	// Runs the commands through the example's input loop and returns what it printed. Each part is
+	// a command line or a group of them, such as a gesture from Wheel or Turn, so a run reads as
+	// the steps a player takes, in order.
+	static string Run (params object[] parts)
+	{
+		string[] lines = parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
 		StringWriter output = new StringWriter();
 		new Player(output).Run(new StringReader(string.Join("\n", lines)));
 		return output.ToString();
@@ -124,7 +127,7 @@
 	[Fact]
 	public void AFingerOnTheWheelTurnsItAndTheFrontWheels ()
 	{
-		Run(new[] { Play, Level1 }.Concat(Turn(100)).Append("frames 1").ToArray());
+		Run(Play, Level1, Turn(100), "frames 1");
 		// A clockwise finger gives a negative wheelAngle.
 		Assert.Equal(-100, multiTouch.wheelAngle, 3);
 		Assert.Equal(0.3f, Bus.direksiyon);
@@ -135,14 +138,14 @@
 	[Fact]
 	public void TheWheelAngleGivesDireksiyonInStepsAndIsClampedAtMaximumAngle ()
 	{
-		Run(new[] { Play, Level1 }.Concat(Turn(100, 5)).Append("frames 1").ToArray());
+		Run(Play, Level1, Turn(100, 5), "frames 1");
 		Assert.Equal(-5, multiTouch.wheelAngle, 3);
 		Assert.Equal(0, Bus.direksiyon);
-		Run(new[] { Play, Level1 }.Concat(Turn(-100)).Append("frames 1").ToArray());
+		Run(Play, Level1, Turn(-100), "frames 1");
 		Assert.Equal(-0.3f, Bus.direksiyon);
 		// No step is 180 degrees or more from the one before, yet 539 degrees of turn still reads
 		// as -500.
-		Run(new[] { Play, Level1 }.Concat(Turn(100, 179, 181, 270, 359, 361, 450, 539)).Append("frames 1").ToArray());
+		Run(Play, Level1, Turn(100, 179, 181, 270, 359, 361, 450, 539), "frames 1");
 		Assert.Equal(-500, multiTouch.wheelAngle, 3);
 		Assert.Equal(1, Bus.direksiyon);
 	}
@@ -151,7 +154,7 @@
 	public void AFingerNearTheWheelsCentreOrOutsideItDoesNotTurnIt ()
 	{
 		// 10 px from the centre.
-		Run(new[] { Play, Level1 }.Concat(Wheel("began", 0)).Concat(new[] { "touch 1 moved 202 188", "frames 1" }).ToArray());
+		Run(Play, Level1, Wheel("began", 0), "touch 1 moved 202 188", "frames 1");
 		Assert.Equal(0, multiTouch.wheelAngle);
 		// This finger lands outside the wheel.
 		Run(Play, Level1, "touch 1 began 500 188", "frames 1", "touch 1 moved 600 288", "frames 1");
@@ -160,16 +163,31 @@
 	}
 
 	[Fact]
+	public void TheWheelAndAPedalAreReadTogether ()
+	{
+		// Gas lands first and stays down through the turn, so the last frame reads both fingers.
+		Run(Play, Level1, "touch 2 began 1190 100", Turn(100), "frames 1");
+		Assert.Equal(1, Bus.motorInput);
+		Assert.Equal(300, Bus.RearLeftWheel.motorTorque);
+		Assert.Equal(0.3f, Bus.direksiyon);
+		Assert.Equal(9, Bus.FrontLeftWheel.steerAngle, 3);
+		// The brake lands while the wheel is still held, and the held wheel does not turn back.
+		Run(Play, Level1, Turn(100), "touch 3 began 1050 90", "frames 2");
+		Assert.Equal(35, Bus.brake);
+		Assert.Equal(-100, multiTouch.wheelAngle, 3);
+	}
+
+	[Fact]
 	public void TheLetGoWheelTurnsBackToZero ()
 	{
-		Run(new[] { Play, Level1 }.Concat(Turn(100)).Concat(Wheel("ended", 100)).Append("frames 10").ToArray());
+		Run(Play, Level1, Turn(100), Wheel("ended", 100), "frames 10");
 		// The wheel goes from -100 to -60 in 10 frames, and 30 frames are enough to reach 0.
 		Assert.Equal(-60, multiTouch.wheelAngle, 3);
-		Run(new[] { Play, Level1 }.Concat(Turn(100)).Concat(Wheel("ended", 100)).Append("frames 30").ToArray());
+		Run(Play, Level1, Turn(100), Wheel("ended", 100), "frames 30");
 		Assert.Equal(0, multiTouch.wheelAngle);
 		Assert.Equal(0, Bus.direksiyon);
 		// The frame that brings it to 0 still reads the pedals: a lifted gas and a new brake are not lost
-		Run(new[] { Play, Level1, "touch 2 began 1190 100" }.Concat(Turn(90)).Concat(Wheel("ended", 90)).Concat(new[] { "frames 22", "touch 2 ended 1190 100", "touch 3 began 1050 90", "frames 2" }).ToArray());
+		Run(Play, Level1, "touch 2 began 1190 100", Turn(90), Wheel("ended", 90), "frames 22", "touch 2 ended 1190 100", "touch 3 began 1050 90", "frames 2");
 		Assert.Equal(0, multiTouch.wheelAngle);
 		Assert.Equal(0, Bus.motorInput);
 		Assert.Equal(35, Bus.brake);
@@ -218,7 +236,7 @@
 	public void WheelModelsSitOnTheGroundSteerSpinAndSkid ()
 	{
 		// 600 rpm is 3600 degrees a second, so over three frames of 0.02 s that is 216 degrees.
-		Run(new[] { Play, Level1, "wheels 600 1.4" }.Concat(Turn(100)).Append("frames 1").ToArray());
+		Run(Play, Level1, "wheels 600 1.4", Turn(100), "frames 1");
 		Assert.Equal(0.5f, WheelModel.transform.position.y, 4);
 		Assert.True((WheelModel.transform.rotation * new Vector3(1, 0, 0)).z < -0.1f);
 		Assert.Equal(600 * 6 * 0.02f * 3, WheelModel.RotationValue, 3);
